The Verify methods always remove duplicates with the item type's default equality, and a caller cannot choose anything else. Strings that differ only in case, or separate objects standing for the same record, therefore all survive, and callers must run a second de-duplication over a result that has already been collected. Let callers of both the collection and the array form decide what counts as a duplicate, together with the existing filter and null handling. Every existing call must compile and return what it does today.

All three Verify methods do the same job: drop null items, filter if a predicate was given, remove duplicates, materialize. The duplicate step is a bare Distinct() each time, so it always uses default equality. For a class that does not override Equals, that means reference equality, and two instances loaded separately for the same record both stay in. For strings it means an ordinal, case-sensitive comparison. Nothing in the signatures lets a caller say otherwise.

The workaround is to take the result and run Distinct with a comparer over it, then collect again. That builds a second list or array and makes the caller repeat the null check on the result, which is exactly what these helpers are meant to spare them. LINQ already accepts an IEqualityComparer<T> in Distinct, so the natural step is to let it through instead of inventing a key selector or another notion of identity.

I prefer separate overloads to another optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. In the new overloads every parameter is required, which also keeps resolution simple. The program has callers that pass a source and a literal null to VerifyAndCollectToArray; a two-argument overload taking a comparer would make that null ambiguous between Predicate<T> and IEqualityComparer<T>. With the comparer as a required third argument, such calls can only match the existing method. For the collection form the comparer comes fourth, after allowNull, so a three-argument call still has one candidate. The price is that a caller who wants only a comparer has to pass null for the predicate and state allowNull, which I find acceptable.

Adding two more hand-written copies of the filter would be a poor way to do this, since the null check and the predicate check must agree everywhere. I move the sequence into one private helper, SelectVerified, and let the existing methods forward to the new overloads with a null comparer. Distinct treats a null comparer as default equality, so they behave as before. The array form takes a Predicate<T> while the collection form takes a Func<T, bool>, so the array overload wraps its delegate and keeps null as null, which still means that every non-null item is accepted.

Take a source of "Math", null, "math", "Math". Today VerifyAndCollectToArray gives "Math", "math", because only the exact repeat goes. After the change the same call still gives those two, while passing a null predicate and StringComparer.OrdinalIgnoreCase gives just "Math". For a null source, the array form returns null with or without a comparer, and the collection form returns null or an empty collection according to allowNull, as it does now.

Order matters within the helper. Nulls and rejected items go before duplicates are compared, so a comparer never receives a null, and an item the predicate refuses cannot displace an equal one it accepts. With a looser comparer it also starts to matter which of several equal items survives. Distinct yields the first one it meets, so I state that in the comments. The opening comment says that duplicates are removed with default equality, which would no longer be the whole story, so it needs correcting too.

Tests should pin the "Math" example with and without the comparer, in both forms, and check that the surviving item is the first accepted one. A predicate that rejects "Math" but accepts "math" under the case-insensitive comparer should leave "math", which proves that filtering comes first. I would also cover a null source with allowNull both true and false, a source holding only nulls with a comparer that throws on null, and a two-argument array call with a literal null, mostly to prove that it still compiles.

@@ -1,8 +1,9 @@
 /*
  * Null-tolerant wrappers over LINQ: depending on the method, a null source gives false, true, null
  * or default instead of throwing. The Verify methods drop null items, apply an optional predicate,
- * remove duplicates with default equality and materialize the result once, so later reads do not
- * re-run the query.
+ * remove duplicates and materialize the result once, so later reads do not re-run the query.
+ * Duplicates are found with default equality unless the caller passes a comparer; of several equal
+ * items the first accepted one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,43 @@
         /// <summary>
         /// A null source returns null, while a source holding only nulls gives an empty collection.
         /// </summary>
-        public static IReadOnlyCollection<T>? VerifyAndCollectToCollection<T>(this IEnumerable<T>? source) where T : class => source?.Where(s => !s.IsDefault()).Distinct().ToList().AsReadOnly();
+        public static IReadOnlyCollection<T>? VerifyAndCollectToCollection<T>(this IEnumerable<T>? source) where T : class
+            => VerifyAndCollectToCollection(source, null, allowNull: true, comparer: null);
 
         /// <summary>
         /// Same as above, plus the filter. With allowNull false a null source gives an empty
         /// collection instead of null.
         /// </summary>
         public static IReadOnlyCollection<T>? VerifyAndCollectToCollection<T>(this IEnumerable<T>? source, Func<T, bool> optionalPredicate, bool allowNull = true) where T : class
-            => (source ?? (allowNull ? null : Enumerable.Empty<T>()))?.Where(s => !s.IsDefault() && (optionalPredicate?.Invoke(s) ?? true)).Distinct().ToList().AsReadOnly();
+            => VerifyAndCollectToCollection(source, optionalPredicate, allowNull, comparer: null);
+
+        /// <summary>
+        /// Lets the caller decide which items are duplicates. A null predicate accepts every
+        /// non-null item, and a null comparer means default equality.
+        /// </summary>
+        public static IReadOnlyCollection<T>? VerifyAndCollectToCollection<T>(this IEnumerable<T>? source, Func<T, bool>? optionalPredicate, bool allowNull, IEqualityComparer<T>? comparer) where T : class
+            => (source ?? (allowNull ? null : Enumerable.Empty<T>()))?.SelectVerified(optionalPredicate, comparer).ToList().AsReadOnly();
 
         /// <summary>
         /// A null predicate accepts every non-null item.
         /// </summary>
-        public static T[]? VerifyAndCollectToArray<T>(this IEnumerable<T>? source, Predicate<T>? optionalPredicate = default) where T : class => source?.Where(i => !i.IsDefault() && (optionalPredicate?.Invoke(i) ?? true)).Distinct().ToArray();
+        public static T[]? VerifyAndCollectToArray<T>(this IEnumerable<T>? source, Predicate<T>? optionalPredicate = default) where T : class
+            => VerifyAndCollectToArray(source, optionalPredicate, comparer: null);
+
+        /// <summary>
+        /// Lets the caller decide which items are duplicates. A null comparer means default
+        /// equality. The comparer is required here, so that a call passing only a null predicate
+        /// stays unambiguous.
+        /// </summary>
+        public static T[]? VerifyAndCollectToArray<T>(this IEnumerable<T>? source, Predicate<T>? optionalPredicate, IEqualityComparer<T>? comparer) where T : class
+            => source?.SelectVerified(optionalPredicate is null ? null : new Func<T, bool>(optionalPredicate), comparer).ToArray();
+
+        /// <summary>
+        /// The steps shared by all Verify methods. Filtering comes before the duplicate check, so
+        /// the comparer never sees a null and a rejected item cannot displace an accepted one.
+        /// </summary>
+        private static IEnumerable<T> SelectVerified<T>(this IEnumerable<T> source, Func<T, bool>? optionalPredicate, IEqualityComparer<T>? comparer) where T : class
+            => source.Where(s => !s.IsDefault() && (optionalPredicate?.Invoke(s) ?? true)).Distinct(comparer);
 
         /// <summary>
         /// Only a null source is guarded. An empty source also gives default, so the two cases
